Restocking a display can leave two slots highlighted. The restock loops move the selection from slot to slot while they work. When the player's slot is selected again at the end, a slot passed on the way can stay lit, on gamepad with its button prompt too.

Adding or removing an item in a slot other than the selected one has similar faults: replacing returns the selected slot's item instead of the target's, and highlight, label or prompt land on the wrong slot.

Restocking should leave the selection untouched, replacement should affect only the target slot, and highlight and prompt should stay with the selected slot.

The trouble starts with who is allowed to write _selected. The Selected setter takes the highlight and prompt off displaySlots[_selected], stores the new value, and then lights the new slot. That only works if _selected still names the slot that is lit when the setter runs. Both restock loops break this by assigning _selected = i directly on their way through the slots, so that AddItem without a slot argument lands on slot i.

AddItem makes it worse, because it ends with Selected = NextEmpty(_selected). Inside a restock, every item placed while another slot is still empty therefore lights some other slot through the setter. The next pass then overwrites _selected directly, and the loop forgets which slot it just lit. The final Selected = startSlot clears only the slot _selected happens to name at that moment.

A small example shows it. Take a display with three slots and slot 0 selected. Slot 0 is pinned and empty with stock available, slot 1 is empty with no pin, and slot 2 is filled. The first pass fills slot 0, and AddItem moves the selection to slot 1, the next empty one, which lights it. The second pass finds no pin and does nothing. The third sets _selected to 2 directly. At the end the setter clears slot 2 and lights slot 0. Slot 1 was never cleared, so slots 0 and 1 both look selected, though Selected correctly returns 0.

I could patch this by clearing the highlight on every slot at the end of a restock. RemoveItem already does a ForEach of that kind, so there is precedent. But that hides the symptom and leaves the loops walking the selection about, asking the inventory panel for focus on the way whenever, on mouse or keyboard, the setter lands on a filled slot whose item the panel lists. The real mistake is that placing an item and advancing the selection are one operation, and the loops only want the first half.

So I split AddItem. The part that calls display.AddItem and redraws the slot becomes a private method, PlaceItem, which takes the slot explicitly and leaves the selection alone. AddItem keeps its signature, its early return for an item already in place, its replacement step and its move to the next empty slot. The restock loops call PlaceItem with i and never touch _selected.

With the same three slots, the new loop places the item in slot 0 and passes over slots 1 and 2 without writing anything to the selection. It finishes with Selected = _selected, which clears slot 0 and lights it again, with the prompt and label drawn from its new contents. Slot 1 is never lit. That final assignment is still needed, because the selected slot may be the very one that was just filled, and its label has to stop showing an empty slot.

The replacement step in AddItem has its own fault. It checks whether the target slot holds something, then calls RemoveItem() without a slot, which falls back to the selected one. With slots 0 and 2 filled and slot 0 selected, AddItem(item, 2) takes the item out of slot 0 and then places the new one over whatever slot 2 holds. Passing the slot through fixes it: slot 2's item goes back to the inventory panel and slot 0 keeps its own. When no slot is passed, slot already equals _selected, so that path behaves as before.

Correcting that exposes RemoveItem, which lights displaySlots[slot] and passes slot to UpdateLabel. For the selected slot that is right. For any other slot it moves the highlight without moving the selection, which is the same mismatch again. Both should use _selected, so that emptying slot 2 while slot 0 is selected leaves the highlight and label with slot 0. When the two indices agree, the result is identical.

The prompt is the third piece. AddItem and RefreshSlot draw a Y prompt on the slot they redraw, but decide it from the contents of the selected slot. On a gamepad, with slot 0 selected and filled, adding an item to an empty slot 2 puts Y on slot 2. The setter that runs next clears only slot 0, so slot 2 keeps a prompt for a button that would not act on it.

The same long expression stands in three places, so I move the decision into one helper, SlotPrompt. It returns Y only if the slot is the selected one, it has an item or a pin, and the input is a gamepad; otherwise it returns None. In the setter, _selected has just been assigned, so the extra condition always holds there and nothing changes. In the other two, an unselected slot now gets None.

AddItem also loses its own UpdateLabel(slot) call. The setter it ends with labels the selected slot straight afterwards, so that call never decides what the player sees.

I keep the choice of stock in PinnedRestock as it is: an item of the pinned quality first, otherwise the first item at the highest quality held. With a pin at quality 2 and stock at qualities 0 and 1, both the present code and the new code place the quality 1 item. OrderByDescending is a stable sort, so ties still resolve to the earliest entry, and an empty stock list still gives null and places nothing. The inventory entry for the pinned id is refreshed in that case too, as it is now. RandomRestock keeps its random pick and only stops steering _selected.

The public members keep their names and signatures. GUIFurniture uses slotsGUI.Selected to index displaySlots and set a prompt, and that still works because Selected remains a valid slot index with the same meaning. What other callers can notice is limited to AddItem, RemoveItem and RefreshSlot used on a slot other than the selected one. The comments that describe the old arrangement, on the field and on RefreshSlot, have to be rewritten as well.

A test should pin down the three-slot restock: afterwards only slot 0 is highlighted and Selected is 0. It should repeat that with every slot filled by the restock, since NextEmpty then has nowhere to go. It should also replace an item in an unselected slot and check that the selected slot keeps its item, highlight and label. With gamepad input, an item added to an unselected slot should leave that slot without a prompt. PlaceItem relies on display.AddItem(...).Invoke() filling display.items before it returns; the present code probably leans on the same thing, but it is worth checking.

@@ -52,8 +52,8 @@
     public List<GUIFurnitureItem> displaySlots;
 
     /// <summary>
-    /// Usually changed through Selected, but the restock loops write it directly so that AddItem
-    /// without a slot targets the slot being filled.
+    /// Only changed through Selected, so that the highlight can follow it; the one exception is
+    /// Clear, which resets it to 0 when the display is released.
     /// </summary>
     int _selected;
 
@@ -255,15 +255,25 @@
         // There is currently an item in the slot, need to first remove it
         if (displaySlots[slot].itemID != string.Empty)
         {
-            // RemoveItem is called without a slot here, so it acts on _selected; the earlier item
-            // goes back to the inventory panel before the new one is placed.
-            RemoveItem();
-        }
-
-        // Call add via GUI, since we need to remove old item and update slot
+            // The earlier item goes back to the inventory panel before the new one is placed.
+            RemoveItem(slot);
+        }
+
+        PlaceItem(slot, item);
+
+        // Update selected to the next empty slot item (if any)
+        Selected = NextEmpty(_selected);
+    }
+
+    /// <summary>
+    /// Puts the item into an empty slot and redraws that slot only. Selection, label and inventory
+    /// focus are left to the caller, so a loop can fill many slots without moving the highlight.
+    /// </summary>
+    void PlaceItem(int slot, Item item)
+    {
+        // Call add via GUI, since we need to update the slot as well
         display.AddItem(slot, item).Invoke();
 
-        // The prompt shown on this slot is computed from the selected slot's contents.
         displaySlots[slot]
             .SetItem(item.id)
             .SlotNumber(-1)
@@ -272,14 +282,8 @@
             .ItemIcon(item.icon)
             .Outline(ColorPalette.Quality[item.quality], item.craftingstation != string.Empty)
             .Pinned(display.pinned[slot] != null, display.items[slot] != null)
-            .Prompt((display.items[_selected] != null || display.pinned[_selected] != null) && App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource ? GUIFurnitureItem.PromptButton.Y : GUIFurnitureItem.PromptButton.None)
+            .Prompt(SlotPrompt(slot))
             .SetActive(true);
-
-        // Update the label
-        UpdateLabel(slot);
-
-        // Update selected to the next empty slot item (if any)
-        Selected = NextEmpty(_selected);
     }
 
     /// <summary>
@@ -306,18 +310,17 @@
             furnitureGUI.inventoryGUI.UpdateItem(itemID, App.Input.InputType() != InControl.BindingSourceType.DeviceBindingSource);
         }
 
-        // For the displaySlots array, find the appropriate slot based on display.item slot
-        // and update its display to the given input type
-        displaySlots.ForEach(s => s.Selected(s == displaySlots[slot]));
-
-        // Update the label
-        UpdateLabel(slot);
+        // The highlight stays with the selected slot, even when a different slot was emptied
+        displaySlots.ForEach(s => s.Selected(s == displaySlots[_selected]));
+
+        // Update the label, which also belongs to the selected slot
+        UpdateLabel(_selected);
     }
 
     /// <summary>
     /// Redraws a slot in its empty look: the pinned icon and a 0.15-alpha quality outline when
-    /// pinned, otherwise the slot number. The prompt is computed from the selected slot, not from
-    /// this one.
+    /// pinned, otherwise the slot number. The prompt only appears when this is the selected slot
+    /// (see SlotPrompt).
     /// </summary>
     public void RefreshSlot(int slot)
     {
@@ -328,7 +331,19 @@
             .ItemIcon(display.items[slot] == null ? null : display.items[slot].item.icon)
             .Outline(display.pinned[slot] == null ? Color.clear : ColorPalette.Quality[display.pinned[slot].quality].ColorAlpha(0.15f), display.pinned[slot] != null && display.pinned[slot].craftingstation != string.Empty)
             .Pinned(display.pinned[slot] != null, display.pinned[slot] != null)
-            .Prompt((display.items[_selected] != null || display.pinned[_selected] != null) && App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource ? GUIFurnitureItem.PromptButton.Y : GUIFurnitureItem.PromptButton.None);
+            .Prompt(SlotPrompt(slot));
+    }
+
+    /// <summary>
+    /// The prompt a slot should show right now: Y on the selected slot when it holds an item or a
+    /// pin and a gamepad is in use, and none in every other case.
+    /// </summary>
+    GUIFurnitureItem.PromptButton SlotPrompt(int slot)
+    {
+        bool hasContent = display.items[slot] != null || display.pinned[slot] != null;
+        bool usesGamepad = App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource;
+
+        return slot == _selected && hasContent && usesGamepad ? GUIFurnitureItem.PromptButton.Y : GUIFurnitureItem.PromptButton.None;
     }
 
     /// <summary>
@@ -344,7 +359,8 @@
             // selection unchanged.
             if (value >= display.items.Length || value < 0) { return; } // Bounds checking
 
-            // Clears the highlight and prompt from the previous slot before moving.
+            // Clears the highlight and prompt from the previous slot before moving. This relies on
+            // _selected still naming the highlighted slot, so loops must not write it directly.
             if (_selected < display.items.Length)
             {
                 displaySlots[_selected].Selected(false).Prompt(GUIFurnitureItem.PromptButton.None);
@@ -353,7 +369,7 @@
             _selected = value;
             displaySlots[_selected]
                 .Selected(true)
-                .Prompt((display.items[_selected] != null || display.pinned[_selected] != null) && App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource ? GUIFurnitureItem.PromptButton.Y : GUIFurnitureItem.PromptButton.None);
+                .Prompt(SlotPrompt(_selected));
 
             // Update the label
             UpdateLabel(_selected);
@@ -421,21 +437,16 @@
 
     /// <summary>
     /// Fills every empty slot with the first Item of a randomly chosen inventory entry that
-    /// NonZeroDict keeps, then restores the selection the player had before.
+    /// NonZeroDict keeps. The selection stays where the player left it.
     /// </summary>
     void RandomRestock()
     {
-        int startSlot = _selected;
-
         // Iterate through each slot.
         for (int i = 0; i < display.items.Length;i++)
         {
             // If empty, find a random item and add it to the slot.
             if (displaySlots[i].itemID == string.Empty)
             {
-                // Pointing _selected at slot i makes the AddItem call below target this slot.
-                _selected = i;
-
                 // Use ProjectUtility.NonZeroDict to get a dictionary with no null value or empty values
                 var non0Dict = ProjectUtility.NonZeroDict(GameManager.Shop.inventory);
 
@@ -448,58 +459,46 @@
                     var key = non0Dict.Keys.ToList()[random];
 
                     // Get the first item in the dictionary
-                    AddItem(non0Dict[key][0]);
+                    PlaceItem(i, non0Dict[key][0]);
                     furnitureGUI.inventoryGUI.UpdateItem(key, false);
                 }
             }
         }
 
-        // Reset selected to current _selected
-        Selected = startSlot;
-    }
-
-    /// <summary>
-    /// Refills each empty, pinned slot from the shop inventory and restores the original selection
-    /// when done. _selected is reset to i on every pass, because AddItem moves it to the next empty
-    /// slot.
+        // Redraw the selected slot's highlight, prompt and label, since it may have been filled
+        Selected = _selected;
+    }
+
+    /// <summary>
+    /// Refills each empty, pinned slot from the shop inventory. The selection stays where the
+    /// player left it.
     /// </summary>
     void PinnedRestock()
     {
-        int startSlot = _selected;
-
         // Iterate through each slot.
         for (int i = 0; i < display.items.Length; i++)
         {
-            _selected = i;
-
-            // If pinned and empty, grab the pinned item from the inventory at that quality and add it
-            if (display.items[_selected] == null)
-            {
-                Item pinnedItem = display.pinned[_selected];
-
-                if (pinnedItem != null && GameManager.Shop.inventory.ContainsKey(pinnedItem.id))
-                {
-                    // Takes an item of the pinned quality when one exists, otherwise the highest
-                    // quality held. For example, a pin at quality 2 with stock at qualities 0 and
-                    // 1 gets quality 1.
-                    if (GameManager.Shop.inventory[pinnedItem.id].FirstOrDefault(item => item.quality == pinnedItem.quality) != null)
-                    {
-                        AddItem(GameManager.Shop.inventory[pinnedItem.id].First(item => item.quality == pinnedItem.quality));
-                    }
-                    else if (GameManager.Shop.inventory[pinnedItem.id].FirstOrDefault() != null)
-                    {
-                        AddItem(GameManager.Shop.inventory[pinnedItem.id].First(item => item.quality == GameManager.Shop.inventory[pinnedItem.id].Max(q => q.quality)));
-                    }
-
-                    // Refreshes the inventory entry for the pinned id whenever that id is in the
-                    // inventory, even if no item was added.
-                    furnitureGUI.inventoryGUI.UpdateItem(pinnedItem.id, false);
-                }
-            }
-        }
-
-        // Reset selected to current _selected
-        Selected = startSlot;
+            Item pinnedItem = display.pinned[i];
+
+            // Only an empty slot whose pinned id is in the inventory can be refilled
+            if (display.items[i] != null || pinnedItem == null) { continue; }
+            if (GameManager.Shop.inventory.ContainsKey(pinnedItem.id) == false) { continue; }
+
+            // Takes an item of the pinned quality when one exists, otherwise the highest quality
+            // held. For example, a pin at quality 2 with stock at qualities 0 and 1 gets quality 1.
+            var stock = GameManager.Shop.inventory[pinnedItem.id];
+            Item stocked = stock.FirstOrDefault(item => item.quality == pinnedItem.quality);
+            if (stocked == null) { stocked = stock.OrderByDescending(item => item.quality).FirstOrDefault(); }
+
+            if (stocked != null) { PlaceItem(i, stocked); }
+
+            // Refreshes the inventory entry for the pinned id whenever that id is in the
+            // inventory, even if no item was added.
+            furnitureGUI.inventoryGUI.UpdateItem(pinnedItem.id, false);
+        }
+
+        // Redraw the selected slot's highlight, prompt and label, since it may have been filled
+        Selected = _selected;
     }
 
     /// <summary>
